The movement tests are hard to read when they fail. The first test runs through running, the wall hold, the wall jump, the slide and turning in one long chain, so one broken step hides every later check. The timed waits also give up quietly when their cap runs out, so the next assertion fails for a misleading reason, or a wait with no check after it passes unnoticed. I want each movement behaviour in its own test and every wait to fail clearly when it times out. The slide should be covered in both directions.

The first fact, PlayerRunsJumpsHoldsAWallWallJumpsSlidesAndTurns, is one long scenario. It holds right for 18 frames and checks top speed. It then waits at the wall until horizontal velocity is zero and jumps into a wall hold. After a 0.3 s hold it wall-jumps left and waits to land. It runs left for half a second, slides left and checks that the slide lasts between 0.9 and 1.1 s, and at the end turns right. Every stage starts from the state the previous stage left behind. If the wall hold breaks, the wall-jump, slide and turn checks never run. If the wall jump drifts, the slide check still runs, but from an unexpected position and facing. A red result says only that something in a five-part chain broke.

The second weakness is in RunUntil. It steps frames while t is below the cap and the condition is false, then simply returns. Nothing records why the loop stopped. With the default cap of 2 s, a condition that never holds costs 120 frames and then the test carries on. In the first fact, the line RunUntil(() => p.rb.velocity.x == 0f) has no assertion after it. If the player never settled against the wall, Press("Jump") would jump from open floor, and the failure would surface later as Assert.True(p.w) with nothing pointing back at the wait. The ledge tests have the same gap. Their first wait, for x above 8.9 with zero horizontal speed, is never checked.

I take these as one job: make a failure name what broke. RunUntil keeps its loop exactly as it is, frame stepping and the 1/60 counting both unchanged. After the loop it asserts done() with a message naming the cap, such as "The condition did not hold within 2 s." Take a ledge setup where the player never reaches the wall. Today the helper returns after 120 frames and the test goes on to press Jump. With the change, the test stops right there with that message. When the condition does hold, the extra call to done() just re-reads flags and positions, and every lambda passed in is a pure read, so nothing else changes.

I considered making RunUntil return a bool and wrapping each call in Assert.True. That leaves it to every future test to remember the wrap, and forgetting it is exactly the gap this fixes. An optional flag to allow timeouts has no caller that needs it, since no wait in the file is meant to run out. The waits that already have an assertion after them, such as RunUntil(() => p.g) followed by Assert.True(p.g), keep that assertion. It becomes redundant, but nothing is loosened.

To split the scenario, each piece needs its own way to reach its starting state. The wall hold and the ledge hop both start the same way: put the player left of a box whose left face is at 9.5, hold right until the player sits at about x 9 with no horizontal speed, press Jump and expect p.w. The two ledge tests repeat those four lines word for word. I move them into one helper that takes the start x and the box to build. The wall test starts at 0 and the ledge tests at 7. The helper asserts p.w, so the second ledge test now also confirms the hold before it waits for the hold to end. The boxes become two small static methods, Wall and Ledge, passed as Action, so the box sizes live in one place.

The helper calls Press, which is probably an instance member of GameTest, since only instance test methods call it. So I make the helper an instance method, which works whether Press is static or not. Level stays static, because it is static already and calls Load.

The run fact keeps its 18-frame loop, the 38 to 40 range on top speed, the grounded and not-left checks and the Run mesh prefix. Its wait for zero speed now asserts, and after it I add two checks: the player is still grounded and stands at x 9. The wall-hold comment already says the wall spans 9.5 to 10.5 and the player is held at 9, and the half-width that gives 9 in the air should give the same while standing. The wait's condition reads only speed. If the player has already reached the wall within the 18 frames, the wait ends at once, and the x check still holds there.

The wall-hold fact starts from the helper and keeps the original checks unchanged: not grounded, holding, the Wall mesh, still holding after 0.3 s, x at 9 to three places and zero horizontal speed. The wall-jump fact takes the same helper, holds for 0.3 s as before, then turns the axis left and presses Jump. It checks the facing flag, the mirrored mesh scale, a velocity going up and left, the Fall mesh, the landing at y 0.5 and a non-positive vertical speed. I add that the player still faces left with scale −1 after landing, since the axis is held left through the whole flight.

The slide becomes a theory over the direction, with InlineData −1 and 1. The existing comment says a slide sets the speed to 60 in the facing direction. The original covered only the left case. The right case is the same rule and costs one extra row. For −1, the player holds left for 0.5 s, presses Action and must read −60 to three places. For 1, the expected value is 60. Both must show the Slide mesh, still be sliding after 0.9 s and have stopped 0.2 s later. This level has no wall box, so nothing stops a slide early. The other slide test still covers what a wall does to a slide. Half a second of running plus about a second at 60 covers roughly 80 units, which stays inside the finish lines at ±140 and the floor's 300-unit width. I rewrite that comment so it no longer claims the slide is to the left.

Turning gets a fact of its own. The player runs left for half a second, and I check the left flag and scale −1. Then the axis flips right, and after one frame the player must face right with scale 1. The original made the same one-frame check, but only after a slide. The slide-needs-motion test already shows that the player turns at once while moving the other way, so turning in the middle of a run fits the behaviour the file relies on.

Each of the new facts ends with Assert.Empty(Debug.errors). The original checked it once, at the very end. Checking it in each fact means an error logged during, say, the wall jump is pinned to that fact instead of to a chain.

The header comment has to change: it says RunUntil stops when the cap runs out, which will no longer be the whole story. It now says the wait fails the test when the cap runs out first, and that each behaviour has its own test. The note in RunUntil about 1/60 frames and the 120-frame maximum stays true and stays put. The jump-block test keeps its body, and the ledge-restart test keeps everything after its setup. Their waits, for the hold to end and the dash to finish, now fail loudly as well, which suits them, since each is followed by a check that would otherwise run on the wrong state.

No other file refers to these test methods, so renaming the first fact and splitting it breaks nothing. Every check from the old chain still exists in one of the new facts, and the new ones only add checks.

@@ -2,7 +2,8 @@
  * Checks how the player moves on a long flat floor built at build index 2: run speed, jumps, wall
  * holds and wall jumps, slides, turning, the ledge hop and jump blocks. Level places the player at
  * a given point, puts the start and finish lines at -140 and 140, and lets each test add its own
- * boxes. RunUntil steps frames until a condition holds or a time cap runs out. The tests read the
+ * boxes. RunUntil steps frames until a condition holds and fails the test if a time cap runs out
+ * first. Each behavior has a test of its own, so a failure names what broke. The tests read the
  * player's flags g, w, s, d and left, along with its velocity, position and the name of its shown
  * mesh.
  */
@@ -33,14 +34,34 @@
 		// Time is counted as 1/60 per frame rather than read from a clock, so the default of 2 s
 		// means at most 120 frames.
 		for (float t = 0f; t < seconds && !done(); t += 1f / 60) Engine.Frame();
+		// A wait that runs out would let the checks after it pass or fail for the wrong reason.
+		Assert.True(done(), "The condition did not hold within " + seconds + " s.");
 	}
 
 	static string Mesh(PlayerScript p) { return p.mesh_anim.mf.sharedMesh.name; }
 
-	[Fact]
-	public void PlayerRunsJumpsHoldsAWallWallJumpsSlidesAndTurns()
-	{
-		PlayerScript p = Level(0f, 0.5f, () => LevelScene.Box("Wall", 10f, 10f, 1f, 20f));
+	// The wall spans x 9.5 to 10.5 and y 0 to 20.
+	static void Wall() { LevelScene.Box("Wall", 10f, 10f, 1f, 20f); }
+
+	// The ledge spans x 9.5 to 10.5 and y 0 to 3.
+	static void Ledge() { LevelScene.Box("Ledge", 10f, 1.5f, 1f, 3f); }
+
+	// Runs right from x into a box whose left face is at 9.5 and jumps against it, which must
+	// leave the player holding it.
+	PlayerScript GrabbedWall(float x, Action box)
+	{
+		PlayerScript p = Level(x, 0.5f, box);
+		Input.SetAxis("Horizontal", 1f);
+		RunUntil(() => p.t.position.x > 8.9f && p.rb.velocity.x == 0f);
+		Press("Jump");
+		Assert.True(p.w);
+		return p;
+	}
+
+	[Fact]
+	public void PlayerRunsRightAtTopSpeedAndStopsAgainstAWall()
+	{
+		PlayerScript p = Level(0f, 0.5f, Wall);
 		Input.SetAxis("Horizontal", 1f);
 		float top = 0f;
 		// Over 18 frames of holding right, the top speed must reach between 38 and 40.
@@ -49,8 +70,15 @@
 		Assert.True(p.g && !p.left);
 		Assert.StartsWith("Run", Mesh(p));
 		RunUntil(() => p.rb.velocity.x == 0f);
-
-		Press("Jump");
+		Assert.True(p.g);
+		Assert.Equal(9f, p.t.position.x, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void PlayerHoldsAWallItJumpsAgainst()
+	{
+		PlayerScript p = GrabbedWall(0f, Wall);
 		Assert.False(p.g);
 		Assert.True(p.w);
 		Assert.Equal("Wall", Mesh(p));
@@ -59,6 +87,14 @@
 		// The wall spans x 9.5 to 10.5, and the player is held at x 9, without sideways speed.
 		Assert.Equal(9f, p.t.position.x, 3);
 		Assert.Equal(0f, p.rb.velocity.x);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void PlayerWallJumpsAwayAndLandsFacingBack()
+	{
+		PlayerScript p = GrabbedWall(0f, Wall);
+		Engine.Run(0.3f);
 
 		Input.SetAxis("Horizontal", -1f);
 		Press("Jump");
@@ -70,18 +106,41 @@
 		Assert.True(p.g);
 		Assert.Equal(0.5f, p.t.position.y, 3);
 		Assert.True(p.rb.velocity.y <= 0f);
+		Assert.True(p.left);
+		Assert.Equal(-1f, p.mesh.localScale.x);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ASlideSetsSpeedSixtyTheWayThePlayerFacesForAboutOneSecond(float dir)
+	{
+		PlayerScript p = Level(0f, 0.5f, () => { });
+		Input.SetAxis("Horizontal", dir);
 		Engine.Run(0.5f);
 
 		Press("Action");
 		Assert.True(p.s);
-		// A slide sets the speed to 60 in the facing direction, here left. It lasts more than 0.9
-		// s and less than 1.1 s.
-		Assert.Equal(-60f, p.rb.velocity.x, 3);
+		// A slide sets the speed to 60 in the facing direction, which here is the held one. It
+		// lasts more than 0.9 s and less than 1.1 s.
+		Assert.Equal(60f * dir, p.rb.velocity.x, 3);
 		Assert.Equal("Slide", Mesh(p));
 		Engine.Run(0.9f);
 		Assert.True(p.s);
 		Engine.Run(0.2f);
 		Assert.False(p.s);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void PlayerTurnsToFaceTheHeldDirection()
+	{
+		PlayerScript p = Level(0f, 0.5f, () => { });
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Run(0.5f);
+		Assert.True(p.left);
+		Assert.Equal(-1f, p.mesh.localScale.x);
 
 		Input.SetAxis("Horizontal", 1f);
 		Engine.Frame();
@@ -93,10 +152,7 @@
 	[Fact]
 	public void LeavingTheTopOfAWallWhileRisingHopsOverTheLedge()
 	{
-		PlayerScript p = Level(7f, 0.5f, () => LevelScene.Box("Ledge", 10f, 1.5f, 1f, 3f));
-		Input.SetAxis("Horizontal", 1f);
-		RunUntil(() => p.t.position.x > 8.9f && p.rb.velocity.x == 0f);
-		Press("Jump");
+		PlayerScript p = GrabbedWall(7f, Ledge);
 		Assert.True(p.w);
 		RunUntil(() => !p.w);
 		// The ledge spans x 9.5 to 10.5 and y 0 to 3. Leaving its top while rising puts the player
@@ -109,10 +165,7 @@
 	[Fact]
 	public void ARestartDuringTheLedgeHopDoesNotBlockLaterCorrections()
 	{
-		PlayerScript p = Level(7f, 0.5f, () => LevelScene.Box("Ledge", 10f, 1.5f, 1f, 3f));
-		Input.SetAxis("Horizontal", 1f);
-		RunUntil(() => p.t.position.x > 8.9f && p.rb.velocity.x == 0f);
-		Press("Jump");
+		PlayerScript p = GrabbedWall(7f, Ledge);
 		RunUntil(() => !p.w);
 		// wait is static and is set during the hop, so InstaRestart must clear it, or the flag
 		// would still be set in the restarted level.
